Collecting the UI items for one property can go wrong because of another collection. If a handler asks the service about a second property while it is running, the inner answer contains the outer property's items and the outer answer loses them. If a handler throws, the items gathered so far turn up under the next property queried. Handlers registered from two threads at once can also be lost. Each query should return only its own items, and registration should be safe from any thread. Queries no longer need to wait for each other, so handlers may run concurrently. Results and exceptions otherwise stay the same.

The trouble starts with where the gathered items live. GetPropertyUIValueItems passes every handler the same itemList field, which is created once and reused. That list is only correct if it is empty when a query begins, and the only thing that empties it is the Clear call near the end of the successful path. Any route that leaves the method earlier, or enters it a second time before that point, breaks the assumption.

The lock does not cover the second case. A C# lock is re-entrant, so a handler that calls back into the service on the same thread walks straight through it. Say one handler is registered, and for Width it adds an item X and then asks the service for the items of Height, for which it adds Y. The inner call finds X already in the list, adds Y, returns an array of X and Y, and clears the list. The outer call then counts zero items and returns null. Height gets an item that is not its own and Width gets nothing. With a list that belongs to each call, the inner call returns just Y and the outer call returns just X.

The exception case needs no nesting at all. Suppose the first handler adds X for Width and the second one throws. The exception leaves the lock, Clear never runs, and X stays in the field. If the next query is for Height and no handler has anything to add, the count is one and the caller receives X where null is expected. Under the new lines the half-filled list is simply abandoned with the failed call, and the Height query returns null.

There is a nastier variant of this. The handlers receive an untyped ArrayList, so one of them can add an object that is not a PropertyValueUIItem. CopyTo then throws while filling the typed array, again before Clear, so the bad object stays in the list and every later query for which the handlers run fails in the same way. With a list per call the offending query still throws, as it should, but the next one starts clean.

I considered keeping the shared list and putting Clear in a finally block. That fixes the exception cases but not the nested one, because the inner call would still see and then wipe the outer call's items. Remembering the starting count and truncating back to it would handle nesting, but it is bookkeeping in the service of saving one small allocation. A local ArrayList removes the shared state altogether, and the handler signature already takes a list as an argument, so nothing about handlers has to change.

Once the list is local, the lock has nothing left to protect. It does have a side effect today: handlers called through one service never run on two threads at the same time. Dropping it means they can, and that is a difference a handler author could notice. I accept it because holding a lock while running unknown code is a risk in itself. A handler that waits on another thread which also queries the service would hang. A property grid probably does its queries on the UI thread anyway, so in ordinary use nothing should shift, but the method's documentation ought to say it plainly.

The handler field needs care as well. The method tests this.handler for null outside the lock and then reads the field again to invoke it. If the last handler is removed in between, the invocation hits a null reference. Copying the field into a local, the way NotifyPropertyValueUIItemsChanged does with its own delegate, closes that gap. It also fixes the set of handlers for the whole query, since delegates are immutable and a later registration produces a new one.

Registration has a plain lost update. AddPropertyValueUIHandler reads the field, combines, and writes back with nothing guarding the sequence. Starting from a delegate holding P, if one thread adds A while another adds B, both can read P, and whichever writes last wins, leaving P and B with A gone. RemovePropertyValueUIHandler has the same shape, so a removal can undo a simultaneous addition. Removing the lock from the query makes it more sensible to have these two stand on their own feet.

For that I use Interlocked.CompareExchange in a retry loop. In the example, the thread adding A finds that the field no longer holds P, takes the newer delegate with P and B as its base, and tries again, ending with P, B and A. A private lock object would also work, but the operation is a single reference swap, and this way neither registration nor a query can block the other.

The loop's exit test must compare references. The inequality operator on delegates compares targets and methods, so two separately built delegates with the same content count as equal. If another thread replaced the field with an equal but distinct instance, CompareExchange would decline the swap, yet a value comparison would report success and the update would vanish. Object.ReferenceEquals asks the same question CompareExchange does, so I use it in both loops.

Several details have to survive. With no handlers registered the result is an empty array, and when handlers run but add nothing it is null. Handlers within one query still share that query's list in registration order. A handler added twice still runs twice, Remove still drops its last occurrence, and removing one that was never added is still harmless, because the swap just puts the same delegate back. PropertyGridEx creates the service with the parameterless constructor and holds it as IPropertyValueUIService, and neither the constructor nor the public signatures change.

Tests should pin the two sequences above: a nested query where Width yields only X and Height only Y, and a throwing handler followed by a query that yields null. A third should have a handler add a foreign object once and check that the following query succeeds. The empty array versus null distinction deserves explicit assertions. For registration, many threads each adding one handler, followed by a single query that counts the items, would catch a lost update, though such a test can only make the race likely, not certain.

@@ -1,8 +1,9 @@
 /*
  * Implements the designer service that gathers property value UI items from registered handlers.
  * The handlers are combined into one multicast delegate. GetPropertyUIValueItems runs all of them
- * against a shared scratch list under a lock, copies the results into an array, and clears the
- * list. Listeners subscribe to PropertyUIValueItemsChanged, which
+ * against a list made for that call alone and copies the results into an array, so nested,
+ * concurrent and failed calls do not affect one another. Handlers are registered and removed
+ * without a lock. Listeners subscribe to PropertyUIValueItemsChanged, which
  * NotifyPropertyValueUIItemsChanged raises.
  */
 using System;
@@ -13,12 +14,11 @@
  using TelriTor.Common.UI.Controls.PropertyGrid;
 namespace TelriTor.Common.UI.Controls.PropertyGrid {
     public class PropertyValueUIService : IPropertyValueUIService {
+        /// <summary>
+        /// All registered handlers combined, or null when there are none. The delegate is never
+        /// changed in place; registration swaps in a new one.
+        /// </summary>
         private PropertyValueUIHandler handler;
-        /// <summary>
-        /// A scratch list reused on every call; it is only used inside lock(this) and is emptied
-        /// before items are returned.
-        /// </summary>
-        private ArrayList itemList;
         private EventHandler notifyHandler;
     
         public PropertyValueUIService() {
@@ -61,36 +61,52 @@
             }
         }
         
+        /// <summary>
+        /// Registers a handler; safe to call from any thread. A query that is already running
+        /// keeps the handlers it started with.
+        /// </summary>
         public void AddPropertyValueUIHandler(PropertyValueUIHandler newHandler) {
             if (newHandler == null) {
                 throw new ArgumentNullException("newHandler");
             }
             // Delegate.Combine makes a new multicast delegate, so a handler added twice runs
             // twice.
-            this.handler = (PropertyValueUIHandler) Delegate.Combine(this.handler, newHandler);
+            PropertyValueUIHandler previous;
+            PropertyValueUIHandler current = this.handler;
+            do {
+                previous = current;
+                PropertyValueUIHandler updated = (PropertyValueUIHandler) Delegate.Combine(previous, newHandler);
+                current = Interlocked.CompareExchange<PropertyValueUIHandler>(ref this.handler, updated, previous);
+            }
+            // Compared by reference, as CompareExchange does; != would compare the contents.
+            while (!Object.ReferenceEquals(current, previous));
         }
         
+        /// <summary>
+        /// Runs all handlers for one property and returns the items they add. No lock is held, so
+        /// a handler may query the service for another property, and calls from several threads
+        /// may run the same handler at the same time.
+        /// </summary>
         public PropertyValueUIItem[] GetPropertyUIValueItems(ITypeDescriptorContext context, PropertyDescriptor propDesc) {
             if (propDesc == null) {
                 throw new ArgumentNullException("propDesc");
             }
+            // The field is copied to a local first, so a concurrent removal cannot null it
+            // between the check and the call.
+            PropertyValueUIHandler handler = this.handler;
             // With no handlers registered, the result is an empty array and not null.
-            if (this.handler == null) {
+            if (handler == null) {
                 return new PropertyValueUIItem[0];
             }
-            lock(this) {
-                if (this.itemList == null) {
-                    this.itemList = new ArrayList();
-                }
-                this.handler(context, propDesc, this.itemList);
-                int count = this.itemList.Count;
-                if (count > 0) {
-                    PropertyValueUIItem[] items = new PropertyValueUIItem[count];
-                    this.itemList.CopyTo(items, 0);
-                    // Clearing here leaves the shared list empty for the next call.
-                    this.itemList.Clear();
-                    return items;
-                }
+            // The list belongs to this call alone; if a handler throws, it is dropped with
+            // whatever was gathered so far.
+            ArrayList itemList = new ArrayList();
+            handler(context, propDesc, itemList);
+            int count = itemList.Count;
+            if (count > 0) {
+                PropertyValueUIItem[] items = new PropertyValueUIItem[count];
+                itemList.CopyTo(items, 0);
+                return items;
             }
             // Reached only when the handlers added no items; the result is then null, so callers
             // must handle both null and an empty array.
@@ -103,7 +119,14 @@
             }
             // Delegate.Remove drops the last occurrence of the handler; removing one that was
             // never added leaves the delegate unchanged.
-            this.handler = (PropertyValueUIHandler) Delegate.Remove(this.handler, newHandler);
+            PropertyValueUIHandler previous;
+            PropertyValueUIHandler current = this.handler;
+            do {
+                previous = current;
+                PropertyValueUIHandler updated = (PropertyValueUIHandler) Delegate.Remove(previous, newHandler);
+                current = Interlocked.CompareExchange<PropertyValueUIHandler>(ref this.handler, updated, previous);
+            }
+            while (!Object.ReferenceEquals(current, previous));
         }
     }
 }
